GetXForwardedFor and GetRemoteIpAddress each carry their own copy of the same work. The "is the key present, then read it, otherwise null" expression for server variables is written three times across the two methods, and both wrap IPAddress.Parse in an equivalent try/catch that logs an error and falls back to null. Anyone changing how a client address is read or how a bad value is reported has to find and match every copy. Please have each of these rules stated once. Results, logged method names and logged values must stay as they are for every input, including the methods' different treatment of comma-separated header values.

Both methods answer nearly the same question in nearly the same words. GetXForwardedFor reads HTTP_X_FORWARDED_FOR by testing ServerVariables.AllKeys and then indexing, with null as the fallback. GetRemoteIpAddress does exactly that for the same key, and again for REMOTE_ADDR when the first value is null or empty. Each then calls IPAddress.Parse inside a try block whose catch calls LogError with its own method name, the string and the exception message, and ends in null. The only real differences are the comma handling, the REMOTE_ADDR fallback and the name passed to the log, and they are hard to spot among the repeated lines.

I want two small private helpers: GetServerVariable, which takes the context and a key, and ParseIpAddress, which takes the string and the name of the calling method. The first holds the presence check and the read, the second holds the parse, the log call and the null result. The public methods then contain only the parts in which they differ. Their signatures do not move, so the account controller, which passes its HttpContext to GetXForwardedFor and calls GetRemoteIpAddress with no argument for a mail body, compiles and behaves as before.

The tempting larger step is to build one method on the other, since GetRemoteIpAddress looks like GetXForwardedFor plus a fallback. That would change results. GetXForwardedFor cuts a list at the first comma and trims the piece, while GetRemoteIpAddress parses the raw value, and the comment above its read says that a list is logged and yields null without REMOTE_ADDR being tried. Chaining them would make a list succeed in the second method, and would also send an unparsable header on to REMOTE_ADDR. That is a decision about behaviour and does not belong in a cleanup, so I share only the steps that are identical.

I also keep the AllKeys check instead of reducing the helper to a plain indexer read. Contains on the key array compares the names exactly, whereas a name-value collection normally looks keys up without regard to case, so dropping the check could let a differently cased key through. It probably never matters in practice, but keeping the expression whole means I do not have to argue about it.

The empty string needs care. GetXForwardedFor returns null silently for an empty header, but its check runs before the split. A header of ",10.0.0.5" passes the check, becomes an empty string after the split, fails in IPAddress.Parse and is logged with that empty string. If ParseIpAddress returned early on empty input, this log entry would disappear. So the helper does no emptiness check of its own, and each caller decides: GetXForwardedFor keeps its early return, and GetRemoteIpAddress returns null for a null or empty string and calls the helper otherwise.

The comma split moves out of the try block. At that point the string is known to be non-empty, and Split always yields at least one element, so Contains, Split, First and Trim have nothing to throw. The catch only ever served the parse. The logged value is still the trimmed first piece, because that is what the helper receives.

Take the header "10.0.0.5, 10.0.0.9". Under the present lines GetXForwardedFor gives 10.0.0.5, and GetRemoteIpAddress logs an error under its own name with the whole string and gives null. With the helpers, the first method passes "10.0.0.5" to ParseIpAddress and gives the same address, and the second passes the whole list and gets the same log entry and null. With no forwarded header and a REMOTE_ADDR of "10.0.0.7", the first method gives null and the second gives 10.0.0.7, both before and after.

Tests should pin these differences with a fake HttpContextBase whose ServerVariables collection is filled by hand: a single address, a list, a header starting with a comma, an unparsable word, and a missing header with and without REMOTE_ADDR. For the failing inputs, the method name and string handed to LogError deserve an assertion as well, since a wrong literal at a call site is the likeliest slip here. Whether the log service can be replaced in the test project still has to be checked.

@@ -199,29 +199,17 @@
             context = context ?? new HttpContextWrapper(HttpContext.Current);
 
             // A missing header or an empty value yields null; REMOTE_ADDR is not consulted here.
-            var ipString = context.Request.ServerVariables.AllKeys.Contains("HTTP_X_FORWARDED_FOR")
-                               ? context.Request.ServerVariables["HTTP_X_FORWARDED_FOR"]
-                               : null;
+            var ipString = GetServerVariable(context, "HTTP_X_FORWARDED_FOR");
 
             if (string.IsNullOrEmpty(ipString))
             {
                 return null;
             }
 
-            try
-            {
-                if (ipString.Contains(","))
-                    ipString = ipString.Split(',').First().Trim();
-
-                // A value that cannot be parsed is logged and yields null instead of throwing.
-                return IPAddress.Parse(ipString);
-            }
-            catch (Exception e)
-            {
-                IoC.TechLogService.LogError(typeof(IpAddressEvaluator), "GetXForwardedFor", ipString, e.Message);
-            }
-
-            return null;
+            if (ipString.Contains(","))
+                ipString = ipString.Split(',').First().Trim();
+
+            return ParseIpAddress(ipString, "GetXForwardedFor");
         }
 
         /// <summary>
@@ -233,28 +221,40 @@
 
             // The header value is parsed without splitting. A comma-separated list fails to parse,
             // is logged and yields null, and REMOTE_ADDR is not tried in that case.
-            string ipString = context.Request.ServerVariables.AllKeys.Contains("HTTP_X_FORWARDED_FOR")
-                               ? context.Request.ServerVariables["HTTP_X_FORWARDED_FOR"]
+            string ipString = GetServerVariable(context, "HTTP_X_FORWARDED_FOR");
+
+            if (string.IsNullOrEmpty(ipString))
+            {
+                // REMOTE_ADDR is used only when the forwarded header is missing or empty.
+                ipString = GetServerVariable(context, "REMOTE_ADDR");
+            }
+
+            return string.IsNullOrEmpty(ipString) ? null : ParseIpAddress(ipString, "GetRemoteIpAddress");
+        }
+
+        /// <summary>
+        /// Reads a server variable of the request; a missing key yields null.
+        /// </summary>
+        private static string GetServerVariable(HttpContextBase context, string name)
+        {
+            return context.Request.ServerVariables.AllKeys.Contains(name)
+                               ? context.Request.ServerVariables[name]
                                : null;
-
-            if (string.IsNullOrEmpty(ipString))
-            {
-                // REMOTE_ADDR is used only when the forwarded header is missing or empty.
-                ipString = context.Request.ServerVariables.AllKeys.Contains("REMOTE_ADDR")
-                               ? context.Request.ServerVariables["REMOTE_ADDR"]
-                               : null;
-            }
-
+        }
+
+        /// <summary>
+        /// A value that cannot be parsed, including an empty one, is logged under the given method
+        /// name and yields null instead of throwing.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string ipString, string methodName)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(ipString))
-                {
-                    return IPAddress.Parse(ipString);
-                }
+                return IPAddress.Parse(ipString);
             }
             catch (Exception e)
             {
-                IoC.TechLogService.LogError(typeof(IpAddressEvaluator), "GetRemoteIpAddress", ipString, e.Message);
+                IoC.TechLogService.LogError(typeof(IpAddressEvaluator), methodName, ipString, e.Message);
             }
 
             return null;
